The gift row of the gift-picking screen is kept as two lists, gifts and panels, that only match while both keep the same order, plus a separately stored index. The lock check, the stock text and the picture choice are each written out more than once, and the copies already name different textures for a locked gift. Rework the row so that each gift stays tied to its own panel and each of these rules exists in one place. What the player sees, hears and can pick must stay as it is, as must the existing entry points.

The row of gifts is described by three pieces of state that have to agree: nowInfos holds the gifts, arrayItems holds the panels, and clickIndex says which position was picked. Nothing ties them together except that updatePage fills them in the same order. The header comment has to state this as a rule, and so does a comment beside arrayItems.Add. A rule that only lives in comments is easy to break, for example by skipping one gift while building the panels.

The same weakness shows on the reading side. clickItem turns the pressed button into an index with arrayItems.IndexOf and uses it on nowInfos. clickItemById goes the other way, finding the gift first and storing its index so that setDemoInfo can later look up a panel. setDemoInfo then reads clickInfo for the gift and arrayItems [clickIndex] for the place where the tip bubble hangs, so both click methods must set two fields correctly before calling it.

The second problem is repetition. The lock check, a stored count below unlockValue, is spelled out in updatePage, in setDemoInfo and in updateItemState. The treatment of Gift0000, with its "---" text and its choice between the shared cookie and the UI_Friend_Empty icon, is written once for the row and again for the detail panel. Changing either rule means finding every copy.

The copies have already drifted. While building the row, updatePage gives a locked gift the texture Ui/Battle/LoseDither. It ends with setDemoInfo (true), which calls updateItemState, and that replaces the texture with Ui/Icon/UI_Gift_Lock at 130 by 130. So the first texture is loaded and overwritten within the same call. Someone who wants a different locked look and finds the first place would change it and see no effect.

I want one object per gift in the row, holding the gift and its panel, with the rules that concern a single gift as its methods. I call it GiftSlot and nest it in the screen class next to SortGift, since nothing else needs it. The screen keeps a List<GiftSlot>, which needs the generic collections import, and nowInfos, arrayItems and clickIndex go away.

A smaller option would be to keep both lists and only pull the lock check and the picture choice into helper methods. That cures the repetition but leaves the index pairing, which is the part that fails silently. Another would be to put the rules on BaseGiftItem, but they mix in panel textures and the player's shared cookie, which belong to this screen rather than to the gift data.

setDemoInfo now takes the slot to show. It sets clickInfo from the slot before anything else, because updateItemState compares each gift with clickInfo.id and would otherwise frame the previous selection. I keep clickInfo as a plain field, since the sending code probably reads it. The unlock bubble is parented to slot.panel, so a tip can no longer land on another gift's panel through a stale index.

Take a gift with unlockValue 3 and a stored count of 2. At present updatePage gives its panel LoseDither, updateItemState changes that to the lock icon at 130, and picking it hangs the bubble on arrayItems [clickIndex]. With slots, isLocked compares 2 with 3 and is true, updateState sets the lock icon at 130 directly, and the bubble hangs on that slot's panel. With a stored count of 3, both forms treat the gift as unlocked, because the comparison stays strictly less than.

Take a press on the third panel of a row. Today IndexOf yields 2, clickIndex becomes 2 and nowInfos [2] becomes clickInfo. Afterwards clickItem walks the slots until the panel equals the pressed button's object and passes that slot on, so the same gift is chosen. The one difference is a press from an object outside the row: now IndexOf gives -1 and the list access throws, while the loop finds nothing and leaves the selection alone. Since clickItem is hooked to the row's own buttons, I do not expect that case in play.

For Gift0000 the row label and the detail label both show "---" today, and the picture is the cookie texture only while shareCookie is set and shareCookieRest is above zero. getStockText and loadPicture keep exactly those conditions. With shareCookieRest at 0, both places still fall back to the empty-friend icon. For any other gift with a stock of 5, both labels still read AllTag.StorageMsgLast followed by " : 5", and the picture still comes from GetDemoPictureById.

It is tempting to let the detail panel reuse the texture already on the row panel. I leave that alone: releaseList hands the row's textures to EnjoyAsset.DestroyTexture, so a shared one could vanish from the detail panel when the tag changes to an empty one. The detail panel therefore keeps asking for its own picture through loadPicture. I also keep the storageCnt1 variable, because the choice between a free and a paid send probably depends on it further down, and that choice is not part of this work.

Empty tags need care. updatePage returns early when a tag has no gifts, before any selection is made, and the existing comment promises that clickInfo is then unchanged. Selecting giftSlots [0] only after the loop keeps that promise. The list is still created before the early return, so clickItemById on an empty tag loops over nothing, as it does now.

releaseList keeps its order: the picture texture goes first, then the panel. A slot remembers its demoPicture instead of searching for it by name at that moment. If the panels were already destroyed together with the menu when the screen closed, which is probably what happens, the engine's null comparison treats the remembered component as missing and the texture step is skipped. Reopening the screen after a close is still worth checking by hand.

openGui and clickItemById keep their signatures; the guide arrow picks "Gift0008" by id, and the talk screen opens the gift screen with a callback and a role. Tests should pin the selected gift and its frame after opening, after a press and after clickItemById. They should also check that a locked pick puts the bubble under the right panel, that an unknown id changes nothing, and that the row and detail texts agree for Gift0000 and for a stocked gift. A count exactly equal to unlockValue deserves its own case.

@@ -5,12 +5,13 @@
  * and rebuilds them from that tag's gift list, sorted by serial. Picking an item either slides a
  * detail panel up with a send button, or shows an unlock tip when the gift is locked. Sending
  * hands the chosen gift to the callback given to openGui, after a confirm popup when gems are
- * charged, and a confirmed exit hands it null. nowInfos and arrayItems must stay parallel by
- * index, and Update forwards mouse presses to the Live2D manager while touch mode is on.
+ * charged, and a confirmed exit hands it null. Each gift of the row is held with its panel in one
+ * GiftSlot, and Update forwards mouse presses to the Live2D manager while touch mode is on.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UiMasterGift : MonoBehaviour {
 
@@ -27,7 +28,11 @@
 	public GameObject prefabRoleIcon;
 
 	ArrayList arrayPages;
-	ArrayList arrayItems;
+	/// <summary>
+	/// The gifts of the loaded tag in serial order, each with its panel. Null until the first tag
+	/// is loaded.
+	/// </summary>
+	List<GiftSlot> giftSlots;
 
 	void  Start () {
 		uiMasterGift = this;
@@ -38,14 +43,12 @@
 	GameObject giftDemoSel;
 	GameObject bubbleTipObj;
 	BaseGiftItem clickInfo;
-	ArrayList nowInfos;
 	UIButton btnSent;
 	UITexture textureGem;
 	UILabel labelSent;
 	string nowPage;
 	string sentType;
 	string tarRole;
-	int clickIndex;
 	/// <summary>
 	/// A value of -1 in both coordinates means no press is being tracked. Update sets them back to
 	/// -1 on release.
@@ -154,38 +157,24 @@
 	}
 
 	/// <summary>
-	/// releaseList must run before arrayItems is replaced, otherwise the old panels and textures
+	/// releaseList must run before giftSlots is replaced, otherwise the old panels and textures
 	/// would be lost. An empty tag returns early, leaving no panels and clickInfo unchanged.
 	/// </summary>
 	void  updatePage (string pageName) {
 		releaseList ();
-		arrayItems = new ArrayList ();
+		giftSlots = new List<GiftSlot> ();
 		updatePageTag (pageName);
 		UIGrid pages = EnjoyGameObject.GetComponent<UIGrid> (giftMenu, "ItemContents");
-		nowInfos = BaseGiftItem.getInfoByTag (pageName, tarRole);
-		if (nowInfos.Count == 0) {
+		ArrayList infos = BaseGiftItem.getInfoByTag (pageName, tarRole);
+		if (infos.Count == 0) {
 			return;
 		}
-		SortGift sg = new SortGift ();
-		nowInfos.Sort (sg);
-		// After the sort by serial, the lowest-serial gift becomes the initial selection.
-		clickInfo = (BaseGiftItem)nowInfos [0];
-		for (int i = 0; i < nowInfos.Count; i++) {
-			BaseGiftItem tarItem = (BaseGiftItem)nowInfos [i];
+		infos.Sort (new SortGift ());
+		for (int i = 0; i < infos.Count; i++) {
+			BaseGiftItem tarItem = (BaseGiftItem)infos [i];
 			GameObject itemPanel = NGUITools.AddChild (pages.gameObject, prefebItems);
 			itemPanel.transform.localPosition = new Vector2 (150 * i, -5);
-			UITexture demoSel = EnjoyGameObject.GetComponent<UITexture> (itemPanel, "demoSel");
-			// A gift is locked while the stored count for its unlockType/unlockId is below
-			// unlockValue.
-			int strgCnt = Storage.GetStorageCount (tarItem.unlockType, tarItem.unlockId);
 			UIButton itemButton = itemPanel.GetComponent<UIButton> ();
-			if (strgCnt < tarItem.unlockValue) {
-				demoSel.mainTexture = Resources.Load ("Ui/Battle/LoseDither") as Texture;
-			} else if (tarItem.id == clickInfo.id) {
-				demoSel.mainTexture = Resources.Load ("Ui/Decoration/UI_Deco_Select") as Texture;
-			} else {
-				demoSel.mainTexture = null;
-			}
 			EventDelegate.Add (itemButton.onClick, clickItem);
 
 			// Each role that favours the gift gets an icon, placed right to left at x 45, 15, -15
@@ -203,52 +192,34 @@
 				}
 			}
 
-			UITexture demoPicture = EnjoyGameObject.GetComponent<UITexture> (itemPanel, "demoPicture");
-			Texture2D picTrue = null;
-			int storageCnt = Storage.GetStorageCount ("MASTERGIFT", tarItem.id);
-			UILabel labelStrg = EnjoyGameObject.GetComponent<UILabel> (itemPanel, "labelStrg");
-			// Gift0000 shows no stock. Its picture is the player's shared cookie while shareCookie
-			// is set and shareCookieRest > 0; otherwise it shows the empty-friend icon.
-			if (tarItem.id == "Gift0000") {
-				labelStrg.text = "---";
-
-				if (Player.myPlayer.shareCookie != null && Player.myPlayer.shareCookieRest > 0) {
-					Texture tarTexture = EnjoyAsset.GetTexture ("Cookie", Player.myPlayer.shareCookie, null);
-					picTrue = tarTexture as Texture2D;
-				} else {
-					picTrue = Resources.Load ("Ui/Icon/UI_Friend_Empty") as Texture2D;
-				}
-			} else {
-				labelStrg.text = AllTag.StorageMsgLast + " : " + storageCnt.ToString ();
-				picTrue = EnjoyAsset.GetDemoPictureById ("MASTERGIFT", tarItem.id);
-			}
-			demoPicture.mainTexture = picTrue;
-			// Panel i matches nowInfos[i]. clickItem and updateItemState depend on this ordering.
-			arrayItems.Add (itemPanel);
+			// The slot fills in the stock text and the picture. The lock icon and the selection
+			// frame follow from setDemoInfo below.
+			giftSlots.Add (new GiftSlot (tarItem, itemPanel));
 		}
 		UIScrollView itemScrollView = EnjoyGameObject.GetComponent<UIScrollView> (giftMenu, "ItemScrollView");
 		// Scrolls the rebuilt item row back to its start.
 		itemScrollView.ResetPosition ();
-		setDemoInfo (true);
+		// After the sort by serial, the lowest-serial gift becomes the initial selection.
+		setDemoInfo (giftSlots [0], true);
 	}
 
 	void  clickItem () {
-		// The clicked panel's position in arrayItems is the index into nowInfos.
-		clickIndex = arrayItems.IndexOf (UIButton.current.gameObject);
-		clickInfo = (BaseGiftItem)nowInfos [clickIndex];
-		setDemoInfo ();
+		// The button sits on the panel itself, so the pressed object identifies the slot.
+		for (int i = 0; i < giftSlots.Count; i++) {
+			if (giftSlots [i].panel == UIButton.current.gameObject) {
+				setDemoInfo (giftSlots [i]);
+				break;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Searches only the currently loaded tag; an id that isn't there changes nothing.
 	/// </summary>
 	public void  clickItemById (string tarId) {
-		for (int i = 0; i < nowInfos.Count; i++) {
-			BaseGiftItem tarItem = (BaseGiftItem)nowInfos [i];
-			if (tarItem.id == tarId) {
-				clickIndex = i;
-				clickInfo = tarItem;
-				setDemoInfo ();
+		for (int i = 0; i < giftSlots.Count; i++) {
+			if (giftSlots [i].info.id == tarId) {
+				setDemoInfo (giftSlots [i]);
 				break;
 			}
 		}
@@ -258,7 +229,9 @@
 	/// isInit suppresses the tip bubble and the button sound, and delays the panel tween. A locked
 	/// gift slides the detail panel down; an unlocked one slides it up and fills it in.
 	/// </summary>
-	void  setDemoInfo (bool isInit = false) {
+	void  setDemoInfo (GiftSlot slot, bool isInit = false) {
+		// Must be set before updateItemState, which frames the gift with this id.
+		clickInfo = slot.info;
 		// Cleared first, so a locked selection leaves clickSent with neither "gem" nor the
 		// cost-free path's meaning set.
 		sentType = string.Empty;
@@ -267,14 +240,12 @@
 			// Removes any earlier tip, so at most one bubble exists.
 			NGUITools.Destroy (bubbleTipObj);
 		}
-		int storageCnt = Storage.GetStorageCount (clickInfo.unlockType, clickInfo.unlockId);
-		if (storageCnt < clickInfo.unlockValue) {
+		if (slot.isLocked ()) {
 			setDemoTween (false);
 
 			if (!isInit) {
-				// clickIndex places the bubble over the selected panel. clickItem and
-				// clickItemById set clickIndex before calling here.
-				bubbleTipObj = NGUITools.AddChild (arrayItems [clickIndex] as GameObject, prefabBubbleTalk);
+				// The bubble hangs on the panel of the gift it explains.
+				bubbleTipObj = NGUITools.AddChild (slot.panel, prefabBubbleTalk);
 				UITexture tc = EnjoyGameObject.GetComponent<UITexture> (bubbleTipObj, "TextureContinue");
 				tc.mainTexture = null;
 				bubbleTipObj.name = "bubbleTip";
@@ -293,21 +264,12 @@
 			EnjoySubject enjoySubject = EnjoyGameObject.GetComponent<EnjoySubject> (giftDemoSel, "EnjoySubject");
 			enjoySubject.OpenGui (clickInfo.name);
 			UITexture demoPic = EnjoyGameObject.GetComponent<UITexture> (giftDemoSel, "demoPic");
-			int storageCnt1 = Storage.GetStorageCount ("MASTERGIFT", clickInfo.id);
+			int storageCnt1 = slot.getStock ();
 			UILabel strgInfo = EnjoyGameObject.GetComponent<UILabel> (giftDemoSel, "strgInfo");
-			Texture2D picTrue = null;
-			if (clickInfo.id == "Gift0000") {
-				strgInfo.text = "---";
-
-				if (Player.myPlayer.shareCookie != null && Player.myPlayer.shareCookieRest > 0) {
-					picTrue = EnjoyAsset.GetTexture ("Cookie", Player.myPlayer.shareCookie, null) as Texture2D;
-				} else {
-					picTrue = Resources.Load ("Ui/Icon/UI_Friend_Empty") as Texture2D;
-				}
-			} else {
-				strgInfo.text = AllTag.StorageMsgLast + " : " + storageCnt1.ToString ();
-				picTrue = EnjoyAsset.GetDemoPictureById ("MASTERGIFT", clickInfo.id);
-			}
+			strgInfo.text = slot.getStockText ();
+			// Asked for again rather than taken from the row panel, because releaseList frees the
+			// row's textures.
+			Texture2D picTrue = slot.loadPicture ();
 
 			UITexture btnBg = btnSent.gameObject.GetComponent<UITexture> ();
 			btnBg.mainTexture = Resources.Load ("Ui/UiBtn/Button_Pink_s") as Texture;
@@ -334,23 +296,8 @@
 	/// cleared without resizing.
 	/// </summary>
 	void  updateItemState () {
-		for (int i = 0; i < nowInfos.Count; i++) {
-			BaseGiftItem tarItem = (BaseGiftItem)nowInfos [i];
-			GameObject itemPanel = arrayItems [i] as GameObject;
-			UITexture demoSel = EnjoyGameObject.GetComponent<UITexture> (itemPanel, "demoSel");
-			int strgCnt = Storage.GetStorageCount (tarItem.unlockType, tarItem.unlockId);
-			if (strgCnt < tarItem.unlockValue) {
-				demoSel.mainTexture = Resources.Load ("Ui/Icon/UI_Gift_Lock") as Texture;
-				demoSel.width = 130;
-				demoSel.height = 130;
-			} else if (tarItem.id == clickInfo.id) {
-				demoSel.mainTexture = Resources.Load ("Ui/Decoration/UI_Deco_Select") as Texture;
-				demoSel.width = 148;
-				demoSel.height = 148;
-			} else {
-				demoSel.mainTexture = null;
-			}
-
+		for (int i = 0; i < giftSlots.Count; i++) {
+			giftSlots [i].updateState (clickInfo.id);
 		}
 	}
 
@@ -453,18 +400,13 @@
 	/// nothing when no list has been built yet.
 	/// </summary>
 	void  releaseList () {
-		if (arrayItems == null) {
+		if (giftSlots == null) {
 			return;
 		}
-		for (int i = 0; i < arrayItems.Count; i++) {
-			GameObject itemPanel = arrayItems [i] as GameObject;
-			UITexture demoPicture = EnjoyGameObject.GetComponent<UITexture> (itemPanel, "demoPicture");
-			if (demoPicture != null) {
-				EnjoyAsset.DestroyTexture (demoPicture.mainTexture);
-			}
-			NGUITools.Destroy (arrayItems [i] as GameObject);
-		}
-		arrayItems = null;
+		for (int i = 0; i < giftSlots.Count; i++) {
+			giftSlots [i].release ();
+		}
+		giftSlots = null;
 	}
 
 	class  SortGift : System.Collections.IComparer {
@@ -475,6 +417,91 @@
 			return ((BaseGiftItem)a).serial - ((BaseGiftItem)b).serial;
 		}
 
+	}
+
+	/// <summary>
+	/// One gift of the loaded tag together with the panel drawn for it. The rules for lock, stock
+	/// text and picture live here, so the row and the detail panel always agree.
+	/// </summary>
+	class  GiftSlot {
+		/// <summary>
+		/// The gift that stands for the player's shared cookie and has no stock to show.
+		/// </summary>
+		const string ShareCookieId = "Gift0000";
+
+		public readonly BaseGiftItem info;
+		public readonly GameObject panel;
+		readonly UITexture demoSel;
+		readonly UITexture demoPicture;
+
+		public GiftSlot (BaseGiftItem info, GameObject panel) {
+			this.info = info;
+			this.panel = panel;
+			demoSel = EnjoyGameObject.GetComponent<UITexture> (panel, "demoSel");
+			demoPicture = EnjoyGameObject.GetComponent<UITexture> (panel, "demoPicture");
+			UILabel labelStrg = EnjoyGameObject.GetComponent<UILabel> (panel, "labelStrg");
+			labelStrg.text = getStockText ();
+			demoPicture.mainTexture = loadPicture ();
+		}
+
+		/// <summary>
+		/// A gift is locked while the stored count for its unlockType/unlockId is below
+		/// unlockValue.
+		/// </summary>
+		public bool  isLocked () {
+			return Storage.GetStorageCount (info.unlockType, info.unlockId) < info.unlockValue;
+		}
+
+		public int  getStock () {
+			return Storage.GetStorageCount ("MASTERGIFT", info.id);
+		}
+
+		public string  getStockText () {
+			if (info.id == ShareCookieId) {
+				return "---";
+			}
+			return AllTag.StorageMsgLast + " : " + getStock ().ToString ();
+		}
+
+		/// <summary>
+		/// The shared cookie is shown while shareCookie is set and shareCookieRest > 0; otherwise
+		/// that gift shows the empty-friend icon. All other gifts have their own picture.
+		/// </summary>
+		public Texture2D  loadPicture () {
+			if (info.id != ShareCookieId) {
+				return EnjoyAsset.GetDemoPictureById ("MASTERGIFT", info.id);
+			}
+			if (Player.myPlayer.shareCookie != null && Player.myPlayer.shareCookieRest > 0) {
+				return EnjoyAsset.GetTexture ("Cookie", Player.myPlayer.shareCookie, null) as Texture2D;
+			}
+			return Resources.Load ("Ui/Icon/UI_Friend_Empty") as Texture2D;
+		}
+
+		/// <summary>
+		/// The lock icon wins over the selection frame, so a locked gift never looks selected.
+		/// </summary>
+		public void  updateState (string selId) {
+			if (isLocked ()) {
+				setFrame ("Ui/Icon/UI_Gift_Lock", 130);
+			} else if (info.id == selId) {
+				setFrame ("Ui/Decoration/UI_Deco_Select", 148);
+			} else {
+				demoSel.mainTexture = null;
+			}
+		}
+
+		void  setFrame (string path, int size) {
+			demoSel.mainTexture = Resources.Load (path) as Texture;
+			demoSel.width = size;
+			demoSel.height = size;
+		}
+
+		public void  release () {
+			if (demoPicture != null) {
+				EnjoyAsset.DestroyTexture (demoPicture.mainTexture);
+			}
+			NGUITools.Destroy (panel);
+		}
 	}
 
 	private TweenPosition tpDemo;
